The geometry overload of GwIdentifyHelper.IdentifyMap does three jobs in one body: it works out which layers to search, sets up the spatial query, and fills the result array. The layer walk behind it, Collect, returns nothing and writes into a list its caller has to supply and pass down through every group. That makes the rules for visible and chosen layers hard to read or change without touching the query. Please separate these concerns so each can be read on its own. Signatures, the features found and their order must stay exactly as they are.

Today IdentifyMap first creates an empty list, then decides in an if and an else-for pair whether to walk the chosen layer or every layer of the map, and only then starts on the features. Inside the loop over layers it builds a SpatialFilterClass, fills in three properties, opens a cursor and steps through it by hand. Someone who only wants to know which layers count has to read past the query, and someone who only wants to know how the query is set up has to read past the layer rules.

The root of the awkwardness is Collect. It is a void method whose real result travels through its second parameter, so the caller has to make the list beforehand and the recursion has to hand the same list to each nested layer. The name does not say what is collected either. Since all it does is find feature layers below a given layer, it reads better as something that yields them, and then the list belongs only to the code that actually wants one.

So I turn Collect into FeatureLayersIn, an iterator over IFeatureLayer with the same visibleOnly argument. I add LayersToSearch, which holds the choice between the chosen layer and the whole map, and FeaturesIntersecting, which holds the filter and the cursor loop. IdentifyMap is then left with what it is really about: for each layer to search that has a feature class, wrap every intersecting feature together with the map and add it to selected. IdentifyMap itself cannot become an iterator because of its out parameter, and it should not, since the identify tool already calls both overloads with out pSelected.

I could leave Collect as it is and only move the filter out, which is smaller. That would keep the list passing, and the new method choosing the layers would still have to thread an accumulator through. I could also go the other way and make LayersToSearch lazy as well, but then a layer's Visible flag would be read between searches of earlier layers. Today all layers are gathered before the first Search runs. Returning a filled List from LayersToSearch keeps that order of events, so I take that.

The features, on the other hand, can be lazy. The present loop already adds each feature to selected as soon as NextFeature returns it, and a foreach over FeaturesIntersecting does the same, one feature at a time. The search starts on the first step of that foreach, immediately after the check that the layer has a feature class. The cursor is opened with the same false argument, and I leave its handling alone otherwise, because changing how it is released would be a different piece of work.

Take a map with three top-level entries: a visible feature layer A, a hidden group holding B, and a visible group holding C, which is visible, and D, which is hidden. With VisibleLayer the present code puts A and C into the list, in that order. Under the new code FeatureLayersIn yields A for the first entry, nothing for the second because it breaks off at the hidden group, and C for the third, so the list is again A, C.

Now take the same map with CurrentLayer and the hidden group as the layer. The present code calls Collect with false, so visibility is ignored and B is searched. LayersToSearch passes false too and returns a list with just B. If CurrentLayer comes with a null layer, the present condition fails and the whole map is walked with visible layers only. I keep that condition word for word, so the result is still A and C rather than nothing.

The smaller edges carry over as well. A null layer inside the map or a group ends the walk for that entry only. A layer that is neither a group nor a feature layer yields nothing. A group contributes only its children, because the iterator breaks off after the loop just as Collect returns there. A null map or geometry still leaves selected as an empty array, since that check stays ahead of everything I move.

A test should pin down the layer rules above all: the A, C order for the mixed map, B for the chosen hidden group, and the fall-back to the visible layers when the chosen layer is null. One more case should hold a layer without a feature class between two that have one, and check that the features of both neighbours arrive in layer order, each with the map set on it. No caller has to change, because the only name that goes away, Collect, is private.

@@ -52,33 +52,52 @@
         {
             selected = new ArrayClass();
             if (map == null || geometry == null) return;
-            List<IFeatureLayer> layers = new List<IFeatureLayer>();
-            if (identifyType == enumIdentifyType.CurrentLayer && layer != null) Collect(layer, layers, false);
-            else for (int i = 0; i < map.LayerCount; i++) Collect(map.get_Layer(i), layers, true);
-            foreach (IFeatureLayer fl in layers)
+            foreach (IFeatureLayer fl in LayersToSearch(map, layer, identifyType))
             {
                 if (fl.FeatureClass == null) continue;
-                ISpatialFilter filter = new SpatialFilterClass();
-                filter.Geometry = geometry;
-                filter.GeometryField = fl.FeatureClass.ShapeFieldName;
-                filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-                IFeatureCursor cursor = fl.FeatureClass.Search(filter, false);
-                for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
+                foreach (IFeature f in FeaturesIntersecting(fl.FeatureClass, geometry))
                     selected.Add(new GwAeFeatureIdentifyObject { Feature = f, BasicMap = map });
             }
         }
 
-        private static void Collect(ILayer layer, List<IFeatureLayer> layers, bool visibleOnly)
+        /// <summary>Lists the chosen layer's feature layers, or every visible feature layer of the map.</summary>
+        private static List<IFeatureLayer> LayersToSearch(IBasicMap map, ILayer layer, enumIdentifyType identifyType)
         {
-            if (layer == null || (visibleOnly && !layer.Visible)) return;
+            if (identifyType == enumIdentifyType.CurrentLayer && layer != null)
+                return new List<IFeatureLayer>(FeatureLayersIn(layer, false));
+            List<IFeatureLayer> layers = new List<IFeatureLayer>();
+            for (int i = 0; i < map.LayerCount; i++) layers.AddRange(FeatureLayersIn(map.get_Layer(i), true));
+            return layers;
+        }
+
+        /// <summary>Reads the features of the class that intersect the geometry, one at a time.</summary>
+        private static IEnumerable<IFeature> FeaturesIntersecting(IFeatureClass featureClass, IGeometry geometry)
+        {
+            ISpatialFilter filter = new SpatialFilterClass();
+            filter.Geometry = geometry;
+            filter.GeometryField = featureClass.ShapeFieldName;
+            filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+            IFeatureCursor cursor = featureClass.Search(filter, false);
+            for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
+                yield return f;
+        }
+
+        /// <summary>Yields the layer itself if it is a feature layer, or the feature layers nested in it if it is a group.</summary>
+        private static IEnumerable<IFeatureLayer> FeatureLayersIn(ILayer layer, bool visibleOnly)
+        {
+            if (layer == null || (visibleOnly && !layer.Visible)) yield break;
             ICompositeLayer group = layer as ICompositeLayer;
             if (group != null)
             {
-                for (int i = 0; i < group.Count; i++) Collect(group.get_Layer(i), layers, visibleOnly);
-                return;
+                for (int i = 0; i < group.Count; i++)
+                {
+                    foreach (IFeatureLayer child in FeatureLayersIn(group.get_Layer(i), visibleOnly))
+                        yield return child;
+                }
+                yield break;
             }
             IFeatureLayer fl = layer as IFeatureLayer;
-            if (fl != null) layers.Add(fl);
+            if (fl != null) yield return fl;
         }
     }
 }
